The driver always registers both camera series, so a program that needs only one of them still gets the other in its device host. Removing a series from the public name table does not help, because registration then fails with a KeyNotFoundException.

Let the caller leave out either series, or both, on a driver instance before it is initialized. Leaving out the second series must drop its device descriptor and its channel registration together. An id that belongs to neither series should be rejected with an ArgumentException. Display names stay registered, and a driver with nothing left out behaves as it does today.

Initialize calls RegisterAdSeries and then RegisterAtnSeries, both without a condition. The only input is the DeviceHost, so a caller has no way to say that it wants one series and not the other. A program built around the second series still gets the first one registered in its host, and the reverse is true as well.

The one thing a caller can touch today is ModelNames, which is a public dictionary, and it looks like a switch without being one. RegisterAdSeries passes ModelNames[id] to ModelRegistrar.Register, and the descriptor of the second series reads the table through the indexer too. Removing an entry therefore makes registration throw instead of skipping the series. It also comes too late for the display name, because the static constructor has already passed every name to DeviceRegistry2.

Here is that case with a concrete id. Suppose a caller removes 3295B695-2D85-497C-AAE0-C6B61A90D662 from ModelNames and then calls Initialize. Under the present lines RegisterAdSeries runs first, ModelNames[id] throws KeyNotFoundException, and RegisterAtnSeries is never reached. The caller wanted to lose one series and ends up with neither. With the new lines the caller leaves the table alone and passes the same id to ExcludeModel. Initialize then skips RegisterAdSeries and still calls RegisterAtnSeries.

I keep the exclusions in a private HashSet of ids on the driver instance. ModelNames is static, so a static set would look consistent with it, but it would let one part of a process switch a series off for every other driver object. An instance set limits the choice to the driver that the caller is configuring. The set starts empty, so a driver on which ExcludeModel is never called makes the same two calls in the same order as now.

I choose exclusion over a list of wanted models because of that default. With a list of wanted ids, an empty list would have to mean either nothing or everything, and one of those readings would surprise somebody. Making Initialize walk the keys of ModelNames is another possibility, but it would change what happens when an entry is missing: today that is an exception, and it would become a silent skip. I do not want to alter that for callers who never asked for the new option.

The checks belong in Initialize and not inside the two register methods. The second series consists of two registrations, a DeviceDescriptor and a ChannelRegistration, which carry the same model id. Skipping the whole RegisterAtnSeries call keeps them together. A check placed around only one of them could leave a channel registration for a model that has no descriptor, or a descriptor without its channel registration.

A caller also needs a dependable way to name a series. At present the ids exist only as Guid literals, and the id of the second series is written out in the static constructor, twice in the descriptor and once more in the channel registration. I add the public fields AdSeriesModelId and AtnSeriesModelId, assign them in the static constructor before the table is filled, and use them in all of those places. That matters for the option itself, because the id that is compared in Initialize must be the id that is registered. The Guid values stay exactly as they are, since saved configurations probably refer to them.

ExcludeModel rejects an id that is neither of the two with an ArgumentException. Without that check a mistyped Guid would go into the set, match nothing, and leave the caller with a series that was supposed to be gone. For example, ExcludeModel(Guid.Empty) throws at the call, where the mistake is easy to find. I compare with the two id fields and not with ModelNames.ContainsKey, because other code can add entries to that public table, and this driver has no registration to skip for them.

Timing is the main limitation. ExcludeModel affects only later Initialize calls on the same instance; it does not withdraw a series that a host has already received. I do not know of a way to unregister a device from the host, so I state this in the method's summary and do not promise more. Excluding the same id twice is harmless because the set ignores the second Add. Excluding both ids is allowed, and Initialize then registers nothing.

Display names deliberately stay where they are. The static constructor runs before any instance can receive an exclusion, so DeviceRegistry2 already holds both names by then. That is also probably the more useful result, since a device that was configured earlier can still be shown with a readable model name. The summary of ExcludeModel and the header comment both say so, because a reader could otherwise expect the name to disappear together with the registration.

The option has to be set by whoever holds the driver object before Initialize runs. If some host code creates the driver and initializes it in one step, that code needs a place to call ExcludeModel in between, and this still has to be checked in the program. Nothing forces it to change, though: the signature of Initialize is the same, and ModelNames keeps its name, its type and its two entries.

A test should pin down four cases against a host that records what it receives. With no exclusion both series arrive, the first before the second. With AdSeriesModelId excluded only the second series arrives, complete with its descriptor and its channel registration. With AtnSeriesModelId excluded neither of those two arrives, while the first series does. An unknown id throws ArgumentException, and a following Initialize still registers both series. It is also worth asserting that ModelNames contains both ids after an exclusion, and that a second driver instance is not affected by the first one's choice.

@@ -3,7 +3,9 @@
  * table and passes each name to DeviceRegistry2. Initialize then registers the first series
  * through ModelRegistrar, and the second through an explicit descriptor with a stream factory plus
  * a channel registration. Both paths look names up in the table by model id, and the runtime runs
- * the static constructor before any of them.
+ * the static constructor before any of them. A caller can leave out either series by passing its
+ * model id to ExcludeModel before Initialize; the display name of that series stays in the table
+ * and in DeviceRegistry2.
  */
 namespace CameraStreaming
 {
@@ -27,6 +29,22 @@
         private static readonly DeviceCapability ControlPortCapability;
 
         /// <summary>
+        /// Model id of the first series. Pass it to ExcludeModel to leave that series out.
+        /// </summary>
+        public static readonly Guid AdSeriesModelId;
+
+        /// <summary>
+        /// Model id of the second series, shared by its device descriptor and its channel
+        /// registration. Pass it to ExcludeModel to leave both out.
+        /// </summary>
+        public static readonly Guid AtnSeriesModelId;
+
+        /// <summary>
+        /// The ids passed to ExcludeModel. Empty by default, so Initialize registers both series.
+        /// </summary>
+        private readonly HashSet<Guid> excludedModels = new HashSet<Guid>();
+
+        /// <summary>
         /// Maps model id to display name; both register methods read it through the indexer, so an
         /// id missing from it throws KeyNotFoundException there.
         /// </summary>
@@ -36,8 +54,10 @@
         {
             ControlPortCapability = new DeviceCapability(DefaultPorts.ControlPort, DefaultPorts.ControlPort, "OmnyControlPortName", "OmnyControlPortComment", NetworkPortType.Control, ProtocolType.Tcp);
             ModelNames = new Dictionary<Guid, string>();
-            ModelNames.Add(new Guid("3295B695-2D85-497C-AAE0-C6B61A90D662"), "AD-Series");
-            ModelNames.Add(new Guid("695240F5-70C0-46CB-8176-3FA49B21B242"), "ATN-Series");
+            AdSeriesModelId = new Guid("3295B695-2D85-497C-AAE0-C6B61A90D662");
+            AtnSeriesModelId = new Guid("695240F5-70C0-46CB-8176-3FA49B21B242");
+            ModelNames.Add(AdSeriesModelId, "AD-Series");
+            ModelNames.Add(AtnSeriesModelId, "ATN-Series");
             foreach (var modelId in ModelNames.Keys)
             {
                 DeviceRegistry2.RegisterModelName(modelId, ModelNames[modelId]);
@@ -50,15 +70,43 @@
 
         public string Manufacturer => "Macroscop";
 
+        /// <summary>
+        /// Leaves one series out of later Initialize calls on this driver; a series that a host has
+        /// already received is not withdrawn. The display name stays in ModelNames and in
+        /// DeviceRegistry2, because the static constructor has already registered it.
+        /// </summary>
+        /// <param name="modelId">AdSeriesModelId or AtnSeriesModelId.</param>
+        /// <exception cref="ArgumentException">The id belongs to neither series.</exception>
+        public void ExcludeModel(Guid modelId)
+        {
+            if (modelId != AdSeriesModelId && modelId != AtnSeriesModelId)
+            {
+                throw new ArgumentException("This driver registers no model with the id " + modelId + ".", nameof(modelId));
+            }
+
+            this.excludedModels.Add(modelId);
+        }
+
+        /// <summary>
+        /// Registers every series that was not passed to ExcludeModel.
+        /// </summary>
         public void Initialize(DeviceHost host)
         {
-            this.RegisterAdSeries(host);
-            this.RegisterAtnSeries(host);
+            if (!this.excludedModels.Contains(AdSeriesModelId))
+            {
+                this.RegisterAdSeries(host);
+            }
+
+            // Skipping the whole call keeps the descriptor and the channel registration together.
+            if (!this.excludedModels.Contains(AtnSeriesModelId))
+            {
+                this.RegisterAtnSeries(host);
+            }
         }
 
         private void RegisterAdSeries(DeviceHost host)
         {
-            var id = new Guid("3295B695-2D85-497C-AAE0-C6B61A90D662");
+            var id = AdSeriesModelId;
             // The first series is registered with its table name, the vendor string and an empty
             // last argument.
             ModelRegistrar.Register(host, id, ModelNames[id], "AxyCam", string.Empty);
@@ -68,8 +116,8 @@
         {
             var registrationInfo = new DeviceDescriptor
             {
-                ModelId = new Guid("695240F5-70C0-46CB-8176-3FA49B21B242"),
-                ModelName = ModelNames[new Guid("695240F5-70C0-46CB-8176-3FA49B21B242")],
+                ModelId = AtnSeriesModelId,
+                ModelName = ModelNames[AtnSeriesModelId],
                 Vendor = "AxyCam",
                 Capabilities = (DevType_Capabilities)73733L,
                 NetworkPorts = new List<DeviceCapability> { CommonCapabilities.HttpPort, ControlPortCapability },
@@ -94,7 +142,7 @@
             // TCP, with main and dual streams supported.
             var registrationNewStream1 = new ChannelRegistration
             {
-                ModelId = new Guid("695240F5-70C0-46CB-8176-3FA49B21B242"),
+                ModelId = AtnSeriesModelId,
                 VideoFormat = VideoStreamFormats.VSF_H265,
                 ConnectionType = NetworkConnectionTypes.RTSPoverTCP
             };
